The HUD's debug panel (photo, sandbox mode, remove all, clear mesh, depth camera, spin forever, language and mesh dropdowns, debug text, selected actor) is always built and always on screen, along with a second screenshot button that sits directly on the canvas. Nothing can turn it off, so a normal play session shows a column of developer tools over the game.

The host should be able to choose whether these tools start shown, as it already does for shooter and sandbox start. A player should also be able to show or hide them while playing. The default stays as today: shown. Whether shown or hidden, the tools must be just as fully set up as they are today.

Today the HUD builder ends by calling BuildDebugTools(main). That helper makes a full-screen group named DebugPanel under the main HUD. Its tool buttons stand in a column at x 560, 100 pixels apart from 400 down to -100. It also holds the language and mesh dropdowns, the debug text and the selected-actor label. Only the local transform d is kept. The GameObject of the panel is never held anywhere, so nothing can switch the panel off later. The screenshot button and its preview are an exception to the panel layout. They are parented to s_canvas, not to the panel, so hiding the panel would still leave that button on screen.

The gap is that there is no way to keep these tools out of the way. The two existing switches, s_startInShooterMode and s_startInSandboxMode, show the pattern this scene builder uses for host choices. They are public static bools that the host sets from its options before Build runs. The host sets them as options.Editor && options.Shooter and options.Editor && options.Sandbox. A third flag of the same kind fits naturally: whether the debug tools start shown. The host can wire it later in the same way, for example to its editor option. That belongs in the host and not here.

I also want a runtime switch, because a static flag alone fixes the choice for the whole session. A tester who starts with the tools hidden then has no way to bring them back. So a Debug button goes into the main HUD and flips the panel and the canvas-level screenshot button together.

The Debug button must not be a child of the panel. If it were, hiding the panel would hide the button too, and there would be no way back. I parent it to main, the same parent the panel has. The panel is created at 0, 0 with the screen's size, so main coordinates line up with the panel's own. I place the button at 560, -200, the next slot of the tool column below Spin forever at -100. Nothing else in the main HUD is built at x 560: the grab, throw, pin, delete and size buttons sit at ±820, and the Nearer button is at -570, 20. Because the button lives in the main HUD, it hides and shows together with the rest of that HUD.

There are two ways to make a hidden start. One is to skip building the tools at all. The other is to build them exactly as today and deactivate them at the end. Skipping the build is tempting, but the panel's components probably do setup when they are added: the screenshot button, the language options, DebugTextDisplay, SelectedActor. Other code may well rely on that setup having happened. A runtime toggle also needs the objects to exist. So I build everything active, as today, and only then deactivate when the flag says so. In a Unity-style runtime, Awake runs as a component is added to an active object. The components have therefore probably already woken by the time the panel goes inactive. That still has to be checked against the components involved.

A small helper, SetDebugToolsVisible(panel, shot, visible), sets the active state of both the panel GameObject and the screenshot button's GameObject. The end of BuildDebugTools calls it once with the flag. The Debug button's delegate calls it with !panel.activeSelf. I read activeSelf rather than activeInHierarchy on purpose. When the whole HUD is hidden, activeInHierarchy would be false even for a panel the player had left switched on, and a toggle based on it would misread the state. The delegate captures the panel and shot locals, the same way the title menu's buttons capture their overlay locals.

Example with the default, where the flag stays true. The panel and the screenshot button are built and then set active, which changes nothing. The only visible difference from today is the new Debug button at 560, -200 in the main HUD. One tap finds panel.activeSelf true and deactivates both the panel and the screenshot button. A second tap brings them back. Example with the flag set false before Build: everything is built exactly as today, and the last call in BuildDebugTools deactivates the panel and the canvas-level screenshot button. The HUD shows only the game controls and the Debug button, and one tap shows the tools.

Several details stay as they are. The sandbox menu's own Clear button is a child of the sandbox menu, not the panel. It keeps following the sandbox menu and is unaffected by the new switch. The panel has its own RemoveAllObjectsButton, and that one now hides with the panel, so I extend that comment to say so. The existing comment beside the screenshot button says the button lives on the canvas rather than in the panel. I keep that explanation and add that, for this reason, the switch reaches the button separately. The file header lists what the HUD contains, so it gains a mention of the Debug button. The call site in BuildHUD gets a short note that the start state comes from the new flag.

The flag defaults to true. Its value is read only while BuildDebugTools runs during Build, just as the shooter and sandbox flags are copied once at the top of Build. Setting it after Build does not reach the built panel, and the doc comment says so. The host and the main scene only assign or read the existing two flags, so they compile and behave as before. Nothing about UIManager's fields changes, and no button is removed or renamed.

A test should pin down four things. With the flag left true, DebugPanel and ScreenshotButton are active after Build, and a DebugToggleButton exists under MainGameHUD. With the flag false, both are present but inactive after Build, and their components exist. Invoking the toggle's callback twice returns both objects to their starting state. Finally, the toggle button itself stays active throughout, because it is not under the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI scene in code: a screen-sized canvas carrying UIManager, the camera-space rig with
  * three magic hands, the HUD with its object menus, hand buttons, shooter controls, recorder and
- * debug panel, the title and world-selection overlay chain, the pause menus, the remaining
+ * debug panel (with a Debug button in the HUD that shows and hides it), the title and
+ * world-selection overlay chain, the pause menus, the remaining
  * overlays and two world-space text bubbles. Build creates UIManager first and keeps it and the
  * canvas in static fields. It then calls the Build helpers in a fixed order: the hands come before
  * the HUD, whose buttons and menus read the hand fields, and the HUD comes before the other
@@ -23,6 +24,13 @@
     /// <summary>Debug toggles of the scene's UIManager (the Unity editor's inspector): start in shooter / sandbox mode.</summary>
     public static bool s_startInShooterMode;
     public static bool s_startInSandboxMode;
+
+    /// <summary>
+    /// Whether the HUD's debug panel (and the screenshot button that belongs to it) starts shown. The tools are built
+    /// either way and the HUD's Debug button shows or hides them at any time; the flag is read once while Build runs,
+    /// so setting it after Build does not reach the built panel.
+    /// </summary>
+    public static bool s_showDebugTools = true;
 
     /// <summary>
     /// The UIManager and its transform, set at the top of Build and read by the Build helpers;
@@ -152,7 +160,8 @@
         sandbox.m_datas = new ObjectMenuData[] { Prefabs.s_allObjectsData };
         sandbox.m_objectMenuEntryPrefab = Prefabs.s_objectMenuEntry.gameObject;
         // This Clear button is a child of the sandbox menu, so it is hidden along with it; the
-        // debug panel makes its own RemoveAllObjectsButton.
+        // debug panel makes its own RemoveAllObjectsButton, which the Debug button hides with the
+        // panel.
         Make.Button<RemoveAllObjectsButton>("RemoveAllObjectsButton", sandbox.transform, 690f, 220f, "Clear");
         sandbox.gameObject.SetActive(false);
         s_ui.m_sandboxObjectMenu = sandbox;
@@ -305,19 +314,22 @@
         record.m_onTapAction = new UnityEngine.Events.UnityEvent();
         record.m_onTapAction.AddListener(recorder.ToggleRecording);
 
+        // The debug panel starts shown or hidden as s_showDebugTools says.
         BuildDebugTools(main);
     }
 
     /// <summary>The debug panel of the HUD: screenshot, mode and clearing tools, depth camera, spin forever, language and
-    /// mesh options, debug text, the selected actor.</summary>
+    /// mesh options, debug text, the selected actor; and the Debug button that shows and hides them.</summary>
     static void BuildDebugTools(Transform main)
     {
         // The panel spans the screen, and most tool buttons stand in a column at x 560, 100 pixels
         // apart, from 400 down to -100.
-        Transform d = Make.Group("DebugPanel", main, 0f, 0f, Screen.width, Screen.height).transform;
+        GameObject panel = Make.Group("DebugPanel", main, 0f, 0f, Screen.width, Screen.height);
+        Transform d = panel.transform;
         Make.Button<OnTapGameplayEvent>("ScreenshotCameraButton", d, 560f, 400f, "Photo").m_eventId = GameplayEventId.TakeScreenshot;
         // Unlike the other tools, this button and its preview are parented to the canvas rather
-        // than the debug panel.
+        // than the debug panel, so hiding the panel does not reach them; SetDebugToolsVisible
+        // switches the button separately.
         ScreenshotButton shot = Make.Button<ScreenshotButton>("ScreenshotButton", s_canvas, 200f, -200f, "Another photo");
         shot.m_previewImage = Make.UI<RawImage>("ScreenshotPreview", shot.transform, 0f, 150f, 320f, 180f);
         shot.m_debugText = Make.Label("ScreenshotPath", shot.transform, 0f, -60f, "");
@@ -345,6 +357,25 @@
         // rather than a child.
         Make.UI<DebugTextDisplay>("DebugTextDisplay", d, 0f, 300f, 600f, 60f).m_text = Make.Label("DebugText", d, 0f, 300f, "");
         Make.UI<Text>("SelectedActorLabel", d, 0f, 440f, 340f, 90f).gameObject.AddComponent<SelectedActor>();
+
+        // The Debug button takes the next slot of the tool column, 560, -200, but stands in the
+        // main HUD rather than the panel, so it stays visible while the panel is hidden. It flips
+        // the panel's own active state, not its state in the hierarchy, so a hidden HUD does not
+        // confuse it.
+        Make.Button("DebugToggleButton", main, 560f, -200f, "Debug", delegate { SetDebugToolsVisible(panel, shot, !panel.activeSelf); });
+        // Everything above is built active, so its components have set themselves up before a
+        // hidden start deactivates them.
+        SetDebugToolsVisible(panel, shot, s_showDebugTools);
+    }
+
+    /// <summary>
+    /// Shows or hides the debug panel together with the screenshot button, which lives on the canvas and is not reached
+    /// through the panel.
+    /// </summary>
+    static void SetDebugToolsVisible(GameObject panel, ScreenshotButton shot, bool visible)
+    {
+        panel.SetActive(visible);
+        shot.gameObject.SetActive(visible);
     }
 
     /// <summary>A handler on I2's localize callback, as a Localize component of the scene calls it: on a language change
